A research entry that is still queued shows only the waiting text and an empty bar, so the player cannot tell whether it will take five minutes or five hours once it starts. That matters when deciding whether to keep it in the queue or cancel it. Please show the full research time of a waiting entry after the waiting text, in the same format as the running countdown. Layouts whose time label has no room for both should be able to keep today's short text, set per prefab. Running entries should look and behave exactly as they do now.

A waiting entry tells the player very little today. In the waiting branch of SetData the bar is set to zero, labelTime gets the translation of QueueWaiting, and the method returns. Two queued researches with very different lengths therefore carry the same status line, and the player learns how long one takes only when it starts running and the countdown appears.

The number I need is already used a few lines away. UpdateTime sets the bar from the time left divided by tbuild.getProduceTime(Player.self.getManorBases(), effect), which is the full length of the research for the player's present manor bases. Nothing in that call depends on the task having started: it takes the bases and the effect, not the task. So the same figure can describe an entry that is still waiting.

I prefer this to asking the waiting task for getLeaveTime. That is the natural source for a countdown, but what it returns for a task that has not begun is something I would have to check, and it could well be zero or meaningless. The full research time is also the more honest thing to show, because it says how long the work takes and does not pretend to know when the entry in front will finish.

Since two places now want the same figure, I put the call behind one small private method, getResearchTime, and let UpdateTime use it too. It returns double. The present bar expression multiplies by 1.0 to force a double division, and a double divisor does that on its own, so the multiplication can go. With 60 seconds left of 240, the present line gives 1 - 0.25 = 0.75, and the new line divides 60 by 240.0 and gives 0.75 as well. Returning int would need a cast whose effect on the bar depends on the return type of getProduceTime, and I do not want the bar to rest on that.

The text itself comes from a second private method, getWaitingText. It starts from the same QueueWaiting translation and appends two spaces and DateKit.toString of the research time, which is the formatter the running countdown already uses. For a waiting research of 240 seconds the label today holds only the translated waiting text; afterwards it holds that text, two spaces, and whatever the countdown would print for 240. I avoid a new translation key with a placeholder, because every language table would need it before the label read properly, and plain joining keeps this self-contained.

The formatter receives the time left in UpdateTime, and I convert the double to int before passing the research time to it. Whole seconds are all a label needs. If the result is zero or less there is nothing useful to say, so the method returns the bare waiting text and no odd zero duration appears next to it.

The label is now longer, and that is the one real risk in the layout. I cannot settle from code whether every prefab has the width, so I add a public bool, showWaitingTime, next to the other inspector fields. It defaults to true, which means prefabs saved before the field existed pick up the new text without being touched, and a cramped layout can untick it to get exactly the short text of today. When it is off, getWaitingText returns before it asks for the research time at all.

I considered giving waiting entries a tick as well, so that the figure follows a change in the manor bases while the window is open. That would mean a timer per queued entry for a value that rarely moves, and it would break the rule, stated in the header comment, that a waiting entry has no timer. The figure is computed once when SetData runs, and it is refreshed whenever the entry is set up again, probably each time the window rebuilds its list. That is good enough for an estimate.

One consequence deserves care. The waiting branch now reads from the build and the effect immediately, so both must be stored before the text is made, and I build it at the spot where the waiting text is set now, just before the return. WindowScience passes the same this.mode for running and waiting entries alike, so a build that serves the countdown serves this too. The signature of SetData stays as it is. The header comment describes a waiting entry as having just the waiting text, so it needs to mention the time and the switch.

A test should set up a waiting entry with a known research time and check that the label equals the translated text, two spaces and DateKit.toString of that time, with the bar at zero. A second should switch showWaitingTime off and expect the translated text alone, and a third should use a research time of zero and expect the same. For a running entry, 60 seconds left of 240 should still put the bar at 0.75.

@@ -1,7 +1,8 @@
 /*
  * Shows one entry of the research queue with cancel and speed-up buttons. SetData must be called
- * first. A waiting entry gets only the cancel handler, a zero bar and the waiting text, with no
- * timer. A running entry also gets the speed-up handler and a one-second tick that updates the
+ * first. A waiting entry gets only the cancel handler, a zero bar and the waiting text, followed
+ * by the full research time unless showWaitingTime is off, with no timer. A running entry also
+ * gets the speed-up handler and a one-second tick that updates the
  * countdown until it ends, when the parent window rebuilds its research list.
  */
 using System;
@@ -20,6 +21,11 @@
     public UILabel labelCurNum;
     public UISlider timeBar;
     public UISprite sprite;
+    /// <summary>
+    /// Whether a waiting entry shows its full research time after the waiting text. Untick it on a
+    /// prefab whose time label has no room for both.
+    /// </summary>
+    public bool showWaitingTime = true;
     private WindowScience window;
     private TechnologyBuild tbuild;
     private TimerEvent timeEvent;
@@ -45,7 +51,7 @@
         labelTime.text = DateKit.toString(leaveTime);
         // The elapsed fraction of the research time is computed in double: 60 seconds left of 240
         // gives 1 - 0.25 = 0.75.
-        timeBar.sliderValue = 1 - (float)(leaveTime * 1.0 / tbuild.getProduceTime(Player.self.getManorBases(), effect));
+        timeBar.sliderValue = 1 - (float)(leaveTime / getResearchTime());
         if (leaveTime <= 0)
         {
             // Once time runs out, the tick is removed and the parent window rebuilds the list.
@@ -97,6 +103,37 @@
            , Yesx, Translator.trans("WindowMagicT9"), Null, Translator.trans("WindowMagicT12"));
     }
 
+    /// <summary>
+    /// The full research time of this entry in seconds, for the manor bases the player has now.
+    /// Returned as double so that the bar in UpdateTime is divided without rounding. SetData must
+    /// have stored the build and the effect before this is called.
+    /// </summary>
+    private double getResearchTime()
+    {
+        return tbuild.getProduceTime(Player.self.getManorBases(), effect);
+    }
+
+    /// <summary>
+    /// The status text of a waiting entry: the waiting text, then two spaces and the full research
+    /// time in the format of the running countdown. The time is computed once and does not tick.
+    /// </summary>
+    private string getWaitingText()
+    {
+        string re = Translator.trans("QueueWaiting");
+        if (!showWaitingTime)
+        {
+            return re;
+        }
+
+        int needTime = (int)getResearchTime();
+        // Without a positive time there is nothing useful to add.
+        if (needTime <= 0)
+        {
+            return re;
+        }
+        return re + "  " + DateKit.toString(needTime);
+    }
+
     public void SetData(ChangeAttributeEffect ef, Build build, WindowScience win, TechnologyTask tt,bool isWait) {
         if (isWait)
         {
@@ -111,7 +148,8 @@
             labelName.text = ef.getName() + "  Lv." + ef.getLevel();
             timeBar.sliderValue = 0;
             
-               labelTime.text = Translator.trans ("QueueWaiting");
+            // Reads tbuild and effect, so it has to come after both are stored.
+            labelTime.text = getWaitingText();
             return;
         }
         xButton.onClick = xButtonClick;
